Once the wanted level drops back to zero, police cars brake and sit where they stopped. They stay parked in the middle of the road for the rest of the session. Instead, off-duty police cars should keep cruising slowly around town, steering around walls, without chasing anyone or shouting.

At the start of UpdatePolice, a wanted level of zero makes the car call Drive with zero throttle, zero steering and the true flag, then return. Nothing else drives that car while wanted stays at zero, so every cop that chased the player is left parked wherever the chase ended, blocking the road. The chase code below already has what a slow cruise needs: the look-ahead probes that pick a clear side, and the stuckT/revT pair that backs the car out of a wall.

So rather than write a separate patrol routine, I will keep one path and only change the target. With wanted at zero, the target becomes a point 100 px ahead along the car's own heading. Then desired equals c.ang, err is about 0 and steer is 0 on open road. When the forward probe hits something, the existing swerve logic takes over. If both side probes are clear it steers err < 0 ? -1 : 1, which with err near 0 means 1. I could hand these cars to UpdateAICar, but that routine probably expects the traffic state of driver 1. The cars would also stop counting as police in the collision and dodge code, which keys on driver 3.

Throttle becomes a fixed 0.4 on patrol, still scaled by DThr as before. The distance steps no longer matter, because dist is always 100, and the on-foot back-off (dist < 40) cannot trigger. After the usual CT[3] cap, a patrolling car is further capped at speed 40. That is below the 45 at which non-AI cars start hitting peds, so an idle cop never runs anyone over. It is above DodgeCars' threshold of 25, so peds still step aside. The shout gets a !patrol guard. Stuck handling stays the same: a patrol car held under 10 for 1.1 s reverses for 0.8 s. I still have to check that Drive gets a car from rest past 10 within that time at this throttle, or the car would keep reversing.

Example: wanted 0 on open road. Today the car gets Drive(c, 0, 0, true, dt) and stays put. After the change it gets Drive(c, 0.4·DThr, 0, false, dt) and drifts forward at no more than 40. With wanted ≥ 1, tx and ty are the player's car or the player as before, so the chase behaves exactly as today. A test should pin both: a cop with wanted 0 moves but stays at or below 40, and a cop with wanted 1 keeps its old throttle steps.

@@ -17,14 +17,11 @@
     {
         private void UpdatePolice(Car c, float dt)
         {
-            // With wanted at zero the car only gets Drive with zero throttle and steering and the
-            // true flag, and never chases.
-            if (wanted == 0)
-            {
-                Drive(c, 0f, 0f, true, dt);
-                return;
-            }
-            float tx = pcar != null ? pcar.x : px, ty = pcar != null ? pcar.y : py;
+            // With wanted at zero the car patrols: it aims at a point 100 px ahead along its own
+            // heading, cruises slowly and never chases or shouts.
+            bool patrol = wanted == 0;
+            float tx = patrol ? c.x + (float)Math.Cos(c.ang) * 100f : (pcar != null ? pcar.x : px);
+            float ty = patrol ? c.y + (float)Math.Sin(c.ang) * 100f : (pcar != null ? pcar.y : py);
             float dx = tx - c.x, dy = ty - c.y, dist = (float)Math.Sqrt(dx * dx + dy * dy);
             float desired = (float)Math.Atan2(dy, dx);
             float err = U.AD(desired, c.ang);
@@ -47,8 +44,8 @@
                 if (!L && R) steer = -1; else if (!R && L) steer = 1; else if (!L && !R) steer = err < 0 ? -1f : 1f; else steer = 0;
             }
             // Throttle steps down with distance: 1 beyond 70 px, 0.5 from 30 to 70, 0.1 closer; at
-            // 50 px it is 0.5 before the difficulty factor.
-            float thr = dist > 70f ? 1f : (dist > 30f ? 0.5f : 0.1f);
+            // 50 px it is 0.5 before the difficulty factor. A patrolling car uses a flat 0.4.
+            float thr = patrol ? 0.4f : (dist > 70f ? 1f : (dist > 30f ? 0.5f : 0.1f));
             if (pcar == null && dist < 40f) thr = -0.3f;   // player on foot: don't ram them
             // Only forward throttle gets DThr, so the -0.3 back-off near a player on foot is never
             // scaled.
@@ -56,12 +53,14 @@
             Drive(c, thr, steer, false, dt);
             // After Drive, speed is capped at CT[3].max times DCarSpd, whatever this car's type.
             c.spd = Math.Min(c.spd, CT[3].max * DCarSpd[diff]);
+            // On patrol the speed stays at or below 40, under the 45 at which cars hit peds.
+            if (patrol) c.spd = Math.Min(c.spd, 40f);
             // A car pushing forward below 10 gathers stuckT. After 1.1 s it reverses for
             // 0.8 s via revT, and any other frame resets the count.
             if (Math.Abs(c.spd) < 10f && thr > 0f) { c.stuckT += dt; if (c.stuckT > 1.1f) { c.revT = 0.8f; c.stuckT = 0; } }
             else c.stuckT = 0;
             // hornT gates the shout: a 1-in-300 roll per frame, then 2 s before the next roll.
-            if (c.hornT <= 0f && rnd.Next(300) == 0) { c.say = "Ajanony !! (Stop !)"; c.sayT = 1.6f; c.hornT = 2f; }
+            if (!patrol && c.hornT <= 0f && rnd.Next(300) == 0) { c.say = "Ajanony !! (Stop !)"; c.sayT = 1.6f; c.hornT = 2f; }
         }
 
         private void UpdatePlane(float dt)
